On the homerun start screen, tapping a buff fills its tooltip, but the screen never puts the tooltip away again. Tapping the same buff just fills it once more, and the description can stay over the screen while the player moves on.

Tapping the same buff again should close the tooltip, as should a lineup card, either pitcher hand (even the selected one), the charge ticket button or start. Left alone, it should close after a few seconds, adjustable on the screen. Tapping another buff should switch to it. Sounds and what the scene receives must stay as they are.

The tooltip has a beginning on this screen but no end. Init calls SetActive(false) on it so that it starts hidden, and OnClickSelectBuff calls Apply with the tapped buff. The handlers for lineup cards, pitcher hands, ticket charging and starting never touch it. Apply takes only the buff's effect type, so showing the panel is probably its own doing, and I have no sign here that it also arranges to hide it.

With concrete taps, buff 3 first leads to Apply for 3 and then to onClickSelectBuff with 3 and its active flag. A second tap on 3 does exactly the same, so the tooltip is filled a second time with the same thing. A lineup tap with id 12 then only forwards 12, and as far as this screen is concerned the description of buff 3 is still up.

With the new behaviour the first tap on 3 still applies 3, and the screen also records that 3 is showing. The second tap on 3 finds it open and hides it, while the scene still receives the call with the same two arguments. If the player taps card 12 instead of tapping 3 again, the tooltip is hidden first and 12 is then forwarded as before.

The closing belongs in this class because every tap in question already arrives here as a relay. I could ask the scene to hide the tooltip in each of its handlers, but the shop button opens ShopPopUp directly without going through the scene, so that route would miss one case and spread a display concern across two classes.

I want one method that hides, HideBuffTooltip, and one that shows. Init can use the hiding method too, which means a repeated Init also forgets any earlier buff. Showing cancels the previous countdown before applying the new buff, so moving from buff 3 to buff 5 refills the panel and gives 5 its full time instead of whatever was left over from 3.

Remembering the buff id alone is not quite enough to decide whether a tap should close. If the tooltip ever hides itself, a remembered 3 would make the next tap on 3 close something already gone, and the player would have to tap twice to read it. So the check also asks whether the tooltip's game object is still active. When it is not, the tap applies the buff again, which is what happens today.

I keep Apply as the only thing that makes the panel appear. Forcing SetActive(true) after it would overrule whatever Apply decides for a particular effect type, and nothing in this change needs that. A nullable int fits the remembered value, since I do not know that zero or a negative number is never a real buff id.

For the timeout I use Invoke with a method name and CancelInvoke. The class carries serialized fields and is instantiated from a prefab, so it is a MonoBehaviour by way of its base. A coroutine would stop if the screen were deactivated and leave the tooltip open on return, whereas a pending Invoke survives that. An Update method is less attractive because it could hide one in UIManager, and the same worry applies to OnDisable.

The duration is a serialized float of five seconds, so a prefab that has never stored it picks up the default. Zero or less means no countdown, which leaves a designer a way to keep the tooltip up until the next tap. Invoke follows scaled time, which is fine for a menu unless something pauses the time scale there, and in that case the taps still close it.

The awkward case is re-entry. The comment in RefreshPlayerInfo says that rebuilding the lineup selects the first player and can change setInfo.destUID, so that selection probably comes back through the same OnClickLineupCard relay as a real tap. If the scene refreshes the lineup while handling a buff tap, a plain hide in the relay would close the tooltip the player has just opened. I therefore mark the period in which a buff tap is being forwarded, and the lineup relay leaves the tooltip alone during it. The mark is cleared in a finally block, so an exception in the scene's handler cannot leave it stuck.

Outside that period a programmatic selection through the relay does close the tooltip. The scene also calls SetSelectFirstPlayer itself, so this can happen without a finger on a card. I accept that: the lineup has just changed under the player, and closing a stale description is harmless. For a similar reason I do not hide in RefreshBuffItemInfo, because the scene may well call it in response to the very tap that opened the tooltip.

The pitcher buttons need some care. Both return early when their hand is already selected, before the sound and the callback. A tap there is still a tap away from the buff, so the hide has to come before that return, and the two bodies are otherwise the same apart from the enum value and the delegate. I route both through one private method so the order is settled once: hide, check the selection, play the sound, forward. A missing HomerunManager still skips the check and forwards. The comment saying repeated taps change nothing has to be reworded, since such a tap can now close a tooltip.

The public method names must stay, because the scene assigns the delegates by name and an existing test sends OnClickLineupCard with 12 and OnClickStartGame to the screen object by string. Closing plays no sound of its own, so each tap sounds as it does now. In Clear I only cancel the countdown and forget the buff, without switching the tooltip object off, because the base class may be taking its panels down at that moment and Init hides the tooltip anyway.

A test should drive the callback on uiBuffItemInfo with 3 twice and check that the tooltip is active and then inactive, with the scene delegate called both times. It should cover 3 followed by 5, which stays open, and a tap on the already selected hand, which closes the tooltip but calls no pitcher delegate. The re-entrant case deserves its own check: a buff handler that calls OnClickLineupCard must leave the tooltip open. Finally, with a short duration set, the tooltip should close unaided, and the next tap on the same buff should open it again.

@@ -3,8 +3,9 @@
  * one prefab per slot, points the lineup and buff panels' callbacks at its own relay methods,
  * hides the buff tooltip, and fills static labels and ticket info. The owning sub-scene assigns
  * the public delegates and calls the Refresh and Update methods. The relay and button methods pass
- * clicks on to those delegates, most after playing a sound, and each pitcher button does nothing
- * when its hand is already selected.
+ * clicks on to those delegates, most after playing a sound, and each pitcher button passes nothing
+ * on when its hand is already selected. The buff tooltip opens on a buff tap and closes on a second
+ * tap of that buff, on any other click handled here, or after a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
     [SerializeField] private UILabel    label_StartGame;
     [SerializeField] private UILabel    label_SelectPitcherDesc;
 
+    // Seconds the buff tooltip stays open when no tap closes it. Zero or less sets no time limit.
+    [SerializeField] private float      buffTooltipShowTime = 5.0f;
+
+    //--------------------------------------------------------------------------------------------------------------------------------------
+    // Name handed to Invoke and CancelInvoke; it must match the method below.
+    private const string                HideBuffTooltipMethod = "HideBuffTooltip";
+
+    // The buff the tooltip was last filled for, or null once this screen has closed it.
+    private int?                        shownBuffID;
+    // True only while a buff tap is being handed to the scene.
+    private bool                        isForwardingBuffTap;
+
     //--------------------------------------------------------------------------------------------------------------------------------------
     public                              dgOnUIEvent onClickRosterChange;
     public                              dgOnUIEventArg1 onClickLineupCard;
@@ -72,11 +85,8 @@
         }
 
         uiBuffToolTip = Active<HomerunBuffTooltipUI>((int)UI.BuffTooltip, new UIResc("HomerunBuffTooltipUI"));
-        if(uiBuffToolTip != null)
-        {
-            // The tooltip starts hidden and is filled when a buff is tapped.
-            uiBuffToolTip.SetActive(false);
-        }
+        // The tooltip starts hidden and is filled when a buff is tapped.
+        HideBuffTooltip();
 
         SetDefaultLabel();
 
@@ -86,6 +96,9 @@
 
     public override void Clear()
     {
+        // Only the countdown and the remembered buff are dropped here; Init hides the panel itself.
+        ForgetShownBuff();
+
         base.Clear();
     }
     // ---------------------------------------------------------------------------------------------
@@ -97,6 +110,55 @@
         UIUtil.SetLabel(label_SelectPitcherDesc, 914014);
     }
 
+    // ---------------------------------------------------------------------------------------------
+    private bool IsBuffTooltipOpen(int buffID)
+    {
+        if (uiBuffToolTip == null || shownBuffID != buffID)
+        {
+            return false;
+        }
+
+        // The panel may have been hidden by something other than this screen, and then the next tap
+        // has to open it again.
+        return uiBuffToolTip.gameObject.activeSelf;
+    }
+
+    private void ShowBuffTooltip(int buffID)
+    {
+        if (uiBuffToolTip == null)
+        {
+            return;
+        }
+
+        // Any countdown left from the previous buff ends here, so each buff gets its full time.
+        ForgetShownBuff();
+
+        uiBuffToolTip.Apply((BuffItemEffectType)buffID);
+        shownBuffID = buffID;
+
+        if (buffTooltipShowTime > 0.0f)
+        {
+            Invoke(HideBuffTooltipMethod, buffTooltipShowTime);
+        }
+    }
+
+    private void HideBuffTooltip()
+    {
+        ForgetShownBuff();
+
+        if (uiBuffToolTip != null)
+        {
+            uiBuffToolTip.SetActive(false);
+        }
+    }
+
+    private void ForgetShownBuff()
+    {
+        CancelInvoke(HideBuffTooltipMethod);
+        shownBuffID = null;
+    }
+    // ---------------------------------------------------------------------------------------------
+
     public void UpdateDateInfo()
     {
         if (uiTopInfo != null)
@@ -150,12 +212,21 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
+        HideBuffTooltip();
+
         // Opens the shop directly, without going through the scene.
         ShopPopUp.Open(3);
     }
 
     public void OnClickLineupCard(int nUniqueID)
     {
+        // The scene may rebuild the lineup while it handles a buff tap, and the selection that
+        // follows must not close the tooltip that tap has just opened.
+        if (!isForwardingBuffTap)
+        {
+            HideBuffTooltip();
+        }
+
         if (onClickLineupCard != null)
         {
             onClickLineupCard(nUniqueID);
@@ -166,21 +237,47 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        // The tooltip is filled for the tapped buff before the scene records whether that buff is
-        // active.
-        if (uiBuffToolTip != null)
-        {
-            uiBuffToolTip.Apply((BuffItemEffectType)buffID);
-        }
-
+        // The tooltip is opened or closed for the tapped buff before the scene records whether that
+        // buff is active.
+        if (IsBuffTooltipOpen(buffID))
+        {
+            HideBuffTooltip();
+        }
+        else
+        {
+            ShowBuffTooltip(buffID);
+        }
+
+        // The scene hears about every tap, including the one that closes the tooltip.
         if (onClickSelectBuff != null)
         {
-            onClickSelectBuff(buffID, bActive);
+            isForwardingBuffTap = true;
+            try
+            {
+                onClickSelectBuff(buffID, bActive);
+            }
+            finally
+            {
+                isForwardingBuffTap = false;
+            }
         }
     }
 
     public void OnClickPitcherRightHand()
     {
+        ForwardPitcherHand(Homerun.SelectPitcherType.Right_Hand, onClickPitcherRightHand);
+    }
+
+    public void OnClickPitcherLeftHand()
+    {
+        ForwardPitcherHand(Homerun.SelectPitcherType.Left_Hand, onClickPitcherLeftHand);
+    }
+
+    private void ForwardPitcherHand(Homerun.SelectPitcherType pitcherType, dgOnUIEvent onClickHand)
+    {
+        // A tap on either hand closes the tooltip, even when that hand is already selected.
+        HideBuffTooltip();
+
         // If the manager singleton is missing, the already-selected check is skipped and the click
         // is forwarded anyway.
         HomerunManager homerunMgr = Singleton<HomerunManager>.Inst;
@@ -188,42 +285,24 @@
         {
             Homerun.GameSetInfo setInfo = homerunMgr.GetGameSetInfo();
             // Tapping the hand that is already selected returns before the sound and callback, so
-            // repeated taps change nothing.
-            if (setInfo.selectPitcherType == Homerun.SelectPitcherType.Right_Hand)
+            // repeated taps leave the selection alone.
+            if (setInfo.selectPitcherType == pitcherType)
             {
                 return;
             }
         }
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (onClickPitcherRightHand != null)
-        {
-            onClickPitcherRightHand();
-        }
-    }
-
-    public void OnClickPitcherLeftHand()
-    {
-        HomerunManager homerunMgr = Singleton<HomerunManager>.Inst;
-        if (homerunMgr != null)
-        {
-            Homerun.GameSetInfo setInfo = homerunMgr.GetGameSetInfo();
-            // The left hand follows the same already-selected rule as the right.
-            if (setInfo.selectPitcherType == Homerun.SelectPitcherType.Left_Hand)
-            {
-                return;
-            }
-        }
-        AppSound.PlayUISound(UIEffectSound.Ok);
-
-        if (onClickPitcherLeftHand != null)
-        {
-            onClickPitcherLeftHand();
+        if (onClickHand != null)
+        {
+            onClickHand();
         }
     }
 
     public void OnClickStartGame()
     {
+        HideBuffTooltip();
+
         // Ticket checks happen in the scene's handler, not here.
         if (onClickStartGame != null)
         {
